The deadline text of a dossier always opens with "Date limite", even once the deadline has passed, so late dossiers do not stand out. It should open with "Date limite dépassée" in that case, and screens should be able to ask a dossier whether its deadline has passed.

DateLimiteDossier returns an empty string when DateLimite is empty; otherwise it parses the date and always writes the same heading, followed by a humanized delay and the full date. The only hint that a deadline is behind us is the wording of the delay. Nothing in that method gives a yes or no answer, so a screen wanting to highlight late dossiers would have to take the parsed date and compare it itself.

I put the comparison in one small private helper, used both by the text and by a new public question on the dossier. That way the heading and the answer follow the same rule. The comparison uses DateTime.Now because Humanize is called with utcDate set to false, so it also measures against local time. I prefer a method to a computed property: the class is serialized as JSON, and a derived value that changes with the clock probably has no place there. The name speaks only of the date, since whether a finished dossier still counts as late is a separate business question.

Take a machine on Paris time with French culture, on 10/03/2024 at 12:00. With DateLimite at "05/03/2024 12:00:00", the present text opens with "Date limite : il y a 5 jours"; it will open with "Date limite dépassée : il y a 5 jours", and the new question answers true. With "20/03/2024 12:00:00", the heading stays "Date limite" and the answer is false.

An empty deadline is never overdue, and its text stays empty. The parser falls back to 1 January 2000 when it cannot read a date, so the helper excludes that value; otherwise an unreadable date would be announced as overdue. A deadline exactly equal to the current instant is not yet passed. Tests should pin down a past date, a future date, an empty one and an unreadable one, checking the heading and the answer together. I still have to check that no caller relies on the exact old heading for late dossiers.

@@ -211,8 +211,9 @@
         {
             if (string.IsNullOrEmpty(DateLimite)) return string.Empty;
             var date = ParserEnConsiderantDateFrancaise(DateLimite);
+            var intitule = EstDepassee(date) ? "Date limite dépassée" : "Date limite";
             return
-                $"Date limite : {date.Humanize(utcDate: false, culture: new CultureInfo("fr-FR"))} le {date:dddd dd MMMM yyyy, HH:mm}";
+                $"{intitule} : {date.Humanize(utcDate: false, culture: new CultureInfo("fr-FR"))} le {date:dddd dd MMMM yyyy, HH:mm}";
         }
 
         public DateTime DateLimiteDossierParse()
@@ -225,6 +226,19 @@
             if (string.IsNullOrEmpty(DateCreation)) return string.Empty;
             var date = ParserEnConsiderantDateFrancaise(DateCreation);
             return $"Créé {date.Humanize(utcDate: false, culture: new CultureInfo("fr-FR"))} le {date:dddd dd MMMM yyyy, HH:mm}";
+        }
+
+        public bool EstDateLimiteDepassee()
+        {
+            if (string.IsNullOrEmpty(DateLimite)) return false;
+            return EstDepassee(ParserEnConsiderantDateFrancaise(DateLimite));
+        }
+
+        private static bool EstDepassee(DateTime date)
+        {
+            //le 01/01/2000 est la valeur de repli d'une date illisible, elle ne compte pas comme dépassée
+            if (date <= new DateTime(2000, 1, 1)) return false;
+            return date < DateTime.Now;
         }
 
         public bool EstProprietaire(long identifiantUtilisateur)
